DragonMain trusts every answer the host sends, whatever stage the bonus is at. A late fight round that arrives while the gifts are open is read as the gifts' values. A last answer with missing values sets the total win and bet, then throws halfway. If the fight ends before the total is known, the result page gets -1 points.

An answer that does not fit the current stage, or is incomplete, should be dropped whole with a warning, changing nothing. The result page should wait until the total win is known. Well-formed answers must play as they do today.

ReceiveData looks at the protocol number first and the game state second, and never checks that the two agree. For 4 it writes _nTotalWin and PerLineBet straight away and moves nFirst to 2; for 1 it leaves nFirst at 0; anything else returns. After that only GameState.GIFT is singled out, and every other state, including COMMENT and RESULT, falls through to _GameSet.setFlightResult. So the shape of the message is assumed from the state, and nothing confirms it.

The worst case is quiet. Suppose the gifts are open and a repeated round arrives with 1 and key 0 holding {3, 1, 2, 4, 0}. Today nFirst is 0, the state is GIFT, and those five card values go to setGiftData as if they were gifts. Nothing throws, because both payloads are int[]. The comment on the method says gifts come only with the last pick, under 4 at key 2, so a 1 in that state can never be right. With the new check bLast is false in GIFT, FitsState returns false, and the gifts stay untouched.

The second case is loud but leaves damage behind. Take 4 during the fight with 1200 at key 0, 0.5f at key 1 and a five-value array at key 2, and nothing else. The present code stores 1200 and 0.5f, then the lookup of key 3 for the scores throws KeyNotFoundException. The total is now set for a round that never played. With the new code HasRound fails at key 3 before anything is stored, so _nTotalWin is still -1 and a complete answer that follows can still be taken.

That is why I want the whole message checked before the first assignment, and not a try/catch around the method. A catch would stop the exception but not undo the total and the bet, and it would do nothing for the misread gifts, which raise no exception at all. Checking each value just before it is used has the same half-applied flaw.

What counts as fitting follows the comment above the method. In FIGHT both 1 and 4 are legal, and either must carry a complete round: two arrays, cards and scores, and four ints after them. The comment speaks of five cards' values and their scores, so I require five entries in each. In GIFT only 4 fits, with an int[] at key 2. In COMMENT no card has been picked, so nothing fits. I leave the lives and the individual card values unchecked, since the comment gives no range for them and a guessed limit could refuse a legitimate round.

The type tests have to be as strict as the casts they protect. Unboxing with (int) or (float) fails on a boxed value of another numeric type, so a bet sent as a double throws today; testing with "is" turns exactly that into a dropped answer. I do not convert such values, because that would widen what the host may send, which is a protocol decision and not part of this.

The total deserves one extra rule. _nTotalWin starts at -1, and that already serves as "not known yet", so a negative total from the host has to be refused or it would be mistaken for a missing one. Zero stays valid, since a player can lose and win nothing. The same mark tells me when the last answer has been taken: once _nTotalWin is zero or more, no further answer belongs to this bonus, so a repeated 4 cannot play the round a second time.

ShowResult is the other end of the problem. It moves to RESULT and passes _nTotalWin on without looking, so if the final round came with 1, the page is handed -1. Showing 0 instead would be a false figure for a player who may have won something. I prefer to enter RESULT and hold the page back. A 4 that arrives in that state then needs only its total and bet; ReceiveData stores them and calls ShowResult again, which this time has something to show. Today such a late 4 would be sent on to setFlightResult after the fight is over.

This does mean that a host which never sends the total leaves the player without a result page. I accept that, because the alternative is a wrong amount on screen, and inventing a retry would need something from the host that I have no ground to assume. The same goes for a dropped answer: the game stays where it was, ready for a correct one, and a warning with the protocol number and the state makes the cause findable. I use a warning and not an error because the bonus remains in a consistent state. Unknown protocol numbers keep returning silently as now.

For callers nothing changes in the normal course. The card and gift sets call sendData with the clicked index, and I leave that method alone. The bonus tests pick cards until the gifts or the result page are active and compare the points and PerLineBet with the balance; both values are still set from the same keys, just after the check.

Tests should pin down a round with 1 in GIFT leaving the gifts alone, a 4 lacking its scores in FIGHT leaving the bet unchanged and a complete 4 still accepted afterwards, a total of 0 being accepted, and a repeated 4 being ignored. One more should end the fight without a total, check that the result page stays hidden, then deliver a 4 holding only keys 0 and 1 and expect the page with that total.

@@ -17,12 +17,15 @@
 		RESULT
 	}
 
+	/// <summary>The cards of one round.</summary>
+	private const int CARD_COUNT = 5;
+
 	public TotalWin _TotalWin;
 	public DragonGameSet _GameSet;
 	public DragonGiftSet _GiftSet;
 
 	private GameState _nGameState = GameState.COMMENT;
-	private int _nTotalWin = -1;
+	private int _nTotalWin = -1;	// below 0 until the host's last answer
 
 	void Start()
 	{
@@ -51,23 +54,35 @@
 	/// The host's answer to a pick: a round with 1 (0: the five cards' values, DragonGameSet.CardValue, 1: their
 	/// scores, 2: the role's lives, 3: the dragon's lives, 4: the lives a heal card gives, 5: the lives the dragon's
 	/// strike takes); the last pick with 4 (0: total win, 1: per-line bet, then the round as keys 2-7, or the gifts'
-	/// values at key 2).
+	/// values at key 2). An answer that does not fit the game's state, or lacks a value, is dropped whole; once the
+	/// game is over only a total win still missing is taken.
 	/// </summary>
 	public void ReceiveData(int nPrtID, Dictionary<int, object> Params)
 	{
-		int nFirst = 0;
-		if (nPrtID == 4)
+		if (nPrtID != 1 && nPrtID != 4)
+			return;
+
+		bool bLast = nPrtID == 4;
+		int nFirst = bLast ? 2 : 0;
+		if (!FitsState(Params, bLast, nFirst))
+		{
+			Debug.LogWarning("DragonMain: answer " + nPrtID + " dropped in state " + _nGameState);
+			return;
+		}
+		if (bLast)
 		{
 			_nTotalWin = (int)Params[0];
 			PerLineBet = (float)Params[1];
-			nFirst = 2;
 		}
-		else if (nPrtID != 1)
-			return;
 
 		if (_nGameState == GameState.GIFT)
 		{
 			_GiftSet.setGiftData((int[])Params[nFirst]);
+			return;
+		}
+		if (_nGameState == GameState.RESULT)
+		{
+			ShowResult();
 			return;
 		}
 		_GameSet.setFlightResult((int[])Params[nFirst], (int[])Params[nFirst + 1], (int)Params[nFirst + 2],
@@ -97,6 +112,46 @@
 	private void ShowResult()
 	{
 		_nGameState = GameState.RESULT;
+		if (_nTotalWin < 0)
+			return;	// ReceiveData shows it when the total win comes
 		ShowResult(_TotalWin, _nTotalWin);
 	}
+
+	/// <summary>Whether an answer is complete and one the game can take in its present state.</summary>
+	private bool FitsState(Dictionary<int, object> Params, bool bLast, int nFirst)
+	{
+		if (_nTotalWin >= 0)
+			return false;
+		if (bLast && (!Has<int>(Params, 0) || (int)Params[0] < 0 || !Has<float>(Params, 1)))
+			return false;
+
+		switch (_nGameState)
+		{
+			case GameState.FIGHT:
+				return HasRound(Params, nFirst);
+			case GameState.GIFT:
+				return bLast && Has<int[]>(Params, nFirst);
+			case GameState.RESULT:
+				return bLast;
+			default:
+				return false;
+		}
+	}
+
+	private static bool HasRound(Dictionary<int, object> Params, int nFirst)
+	{
+		for (int i = nFirst; i < nFirst + 2; i++)
+			if (!Has<int[]>(Params, i) || ((int[])Params[i]).Length != CARD_COUNT)
+				return false;
+		for (int i = nFirst + 2; i < nFirst + 6; i++)
+			if (!Has<int>(Params, i))
+				return false;
+		return true;
+	}
+
+	private static bool Has<T>(Dictionary<int, object> Params, int nKey)
+	{
+		object oValue;
+		return Params.TryGetValue(nKey, out oValue) && oValue is T;
+	}
 }
